Callers of the role manager cannot tell which roles are system roles. The protected ones, administrator and user, only show themselves when an update or delete throws a general exception. The full listings of roles and role keys make no distinction either, so a management screen offers actions that are bound to fail.

Callers should be able to ask whether a role key belongs to a system role, and to get the roles, or just their keys, with the system roles left out. The existing listings, the refusals and their messages, and the key validity check must keep behaving as they do today.

The role manager already knows which roles are special, but it keeps that knowledge to itself. updateRole compares role.Key with AdminRoleKey and UserRoleKey and throws "不能修改系统职责" on a match, and deleteRole does the same with its own message. isRoleKey makes the same comparison for a different purpose and answers true at once. None of this gives a caller a way to ask the question without attempting the operation.

The listings do not help. getAllRoles and getAllRolesKey hand the caller's list straight to the DAO and return whatever it puts there. If the DAO reports the two system roles, which it probably does, they arrive looking like any other role. A screen built on that list has to hard-code the keys itself, or let the user try and then catch a bare Exception whose only distinguishing mark is its text.

The first need is therefore a public question about a single key. I make it IsSystemRole, taking an int and returning whether it is the administrator or user key. It depends on no instance state and no query, so it can be static, and a caller can use it without constructing a manager. Once it exists, the three comparisons in updateRole, deleteRole and isRoleKey should go through it. Otherwise the public answer and the actual protection could drift apart if a third system role ever appears.

The second need is the list itself. GetEditableRoles and GetEditableRoleKeys mirror the two existing listings, in the same fill-the-caller's-list style with a non-generic IList, so someone who already uses getAllRoles has nothing new to learn. I considered leaving callers to filter with IsSystemRole, but then every consumer repeats the same loop. Offering both forms also matches how the class already separates roles from keys.

I do not want to change what getAllRoles returns. The actor manager passes its own role listing through to it, and code further along may well rely on the administrator and user roles being there, for instance to assign them to someone. Dropping them silently would be a behaviour change nobody asked for. Separate methods leave that path alone. Replacing the general Exception with a dedicated type is also tempting, but it only improves the failure after the fact, while the need here is to know beforehand.

Filtering could be pushed down into a DAO query, but that would put the notion of a system role in a second place, and the number of roles is probably small. Reading everything and skipping two keys in memory is good enough. Each new method therefore asks the DAO to fill a scratch ArrayList and copies across only what passes the test. Removing entries from the caller's list afterwards would be worse: if that list already held something with a system key, it would be deleted too. With the scratch list, the methods only ever append.

Take a store holding roles with keys 2, 3 and 7, where 2 is the administrator and 3 the user, and suppose the DAO returns all of them. Today getAllRolesKey yields 2, 3 and 7, and nothing in the result says that only 7 may be touched. GetEditableRoleKeys yields 7 alone, and GetEditableRoles yields the one role object with that key. getAllRolesKey goes on yielding all three.

For a single key, calling deleteRole with 3 throws "不能删除系统职责" today, and it throws the same thing afterwards, because the condition has the same meaning and the throw is untouched. IsSystemRole(3) gives true beforehand, so the caller can disable the button instead. For 7 it gives false, and deleteRole goes on to the DAO as before. isRoleKey(2) still returns true without a lookup, and isRoleKey(7) still depends on the DAO.

A few edges are worth settling. A key that belongs to no role at all gives false from IsSystemRole, which is right, since the method says whether a key is reserved and not whether it exists; isRoleKey remains the method for existence. If only the system roles are stored, the new listings add nothing and leave the caller's list as it was. The order is whatever the DAO delivers, minus the skipped entries. The loops cast each element to Role and to int, which fits the element types the existing comments promise, MyRole instances and Int32 values.

Tests should pin that IsSystemRole is true for 2 and 3 and false for a neighbour such as 1 or 4, and that updating or deleting either system role still throws with the present messages. For the listings, a store with both system roles and a couple of ordinary ones should give only the ordinary ones, in the same relative order as the full listing, and an element already in the passed list should survive. One more check that getAllRoles still includes the system roles would guard against someone later merging the two.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// 判断一个 key 是不是系统职责的 key，系统职责（管理员 2、用户 3）不能修改或删除
+        /// </summary>
+        /// <param name="roleKey">待检查的 key</param>
+        /// <returns>是系统职责的 key，返回 true；否则返回 false</returns>
+        public static bool IsSystemRole(int roleKey)
+        {
+            return roleKey == AdminRoleKey || roleKey == UserRoleKey;
+        }
+
+        /// <summary>
         /// 插入新职责
         /// </summary>
         /// <param name="role">职责</param>
@@ -64,7 +74,7 @@
         public bool updateRole(Role role)
         {
             // System roles are protected with a general Exception, not a false return.
-            if (role.Key == AdminRoleKey || role.Key == UserRoleKey)
+            if (IsSystemRole(role.Key))
             {
                 throw new Exception("不能修改系统职责");
             }
@@ -79,7 +89,7 @@
         /// <returns>成功返回 true，否则为 false</returns>
         public bool deleteRole(int roleKey)
         {
-            if (roleKey == AdminRoleKey || roleKey == UserRoleKey)
+            if (IsSystemRole(roleKey))
             {
                 throw new Exception("不能删除系统职责");
             }
@@ -94,7 +104,7 @@
         public bool isRoleKey(int roleKey)
         {
             // System role keys always count as valid without a DAO lookup.
-            if (roleKey == AdminRoleKey || roleKey == UserRoleKey)
+            if (IsSystemRole(roleKey))
             {
                 return true;
             }
@@ -142,12 +152,48 @@
         }
 
         /// <summary>
+        /// 获取所有可以修改或删除的职责，不包括系统职责
+        /// </summary>
+        /// <param name="roles">保存查询的结果的列表，其中的每个元素均是 MyRole 类的实例</param>
+        public void GetEditableRoles(System.Collections.IList roles)
+        {
+            // Filter a scratch list so that entries already in the caller's list are left alone.
+            System.Collections.ArrayList allRoles = new System.Collections.ArrayList();
+            _dao.GetAllRoles(allRoles);
+            foreach (Role role in allRoles)
+            {
+                if (!IsSystemRole(role.Key))
+                {
+                    roles.Add(role);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取所有的职责的 key
         /// </summary>
         /// <param name="rolesKey">保存职责的 key 的列表，其中的每个元素均是 Int32</param>
         public void getAllRolesKey(System.Collections.IList rolesKey)
         {
             _dao.GetAllRoleKeys(rolesKey);
+        }
+
+        /// <summary>
+        /// 获取所有可以修改或删除的职责的 key，不包括系统职责的 key
+        /// </summary>
+        /// <param name="rolesKey">保存职责的 key 的列表，其中的每个元素均是 Int32</param>
+        public void GetEditableRoleKeys(System.Collections.IList rolesKey)
+        {
+            // Same scratch list approach as GetEditableRoles.
+            System.Collections.ArrayList allKeys = new System.Collections.ArrayList();
+            _dao.GetAllRoleKeys(allKeys);
+            foreach (int roleKey in allKeys)
+            {
+                if (!IsSystemRole(roleKey))
+                {
+                    rolesKey.Add(roleKey);
+                }
+            }
         }
 
         /// <summary>
